A skill practice list entry can only be filled once. If Init is called again on the same entry with other practice data, the earlier NPC sprite stays in the display spot beside the new one, and the start handler is subscribed a second time, so one press would start the practice twice. Entries should be refillable in place, showing one NPC and starting once, so a list can reuse them.

Init behaves as if it runs once per entry. It ends with a plain `BtnActiveHandler += addEvent`, and the comment there admits that every extra call subscribes again. The NPC part has the same one-way character: the chosen sprite is taken from `m_arrNPC`, parented under `m_objShowNPC` and given a fixed local position and scale, but nothing records where it came from or which sprite was shown before. A second Init therefore stacks its result on top of the first.

Take an entry filled with "NPC02" and then with "NPC05". Today the sprites at index 1 and index 4 both end up under `m_objShowNPC` at (0, 1.7, -0.1) with scale 1.17, overlapping, and the handler list holds two entries if the caller passes its handler both times. With the new lines, the second call first puts the sprite at index 1 back under its former parent with its former local position, rotation and scale, then places the one at index 4. The handler list holds one entry from Init.

For the handler I remember the delegate that Init added and remove exactly that one before adding the next. Assigning `BtnActiveHandler = addEvent` would be shorter, but the event is public, and that would silently drop anything subscribed from outside. The popup creates a new `SkillStartEventHandler` around `StartSkillTuto` for each item; remembering the delegate works whether the next one is equal to it or entirely different. On the first call the remembered value is null, and removing null from an event does nothing, so no special case is needed and a single Init still ends with the same one subscription.

For the sprite I considered just deactivating the previous one, but then showing it again would need a matching activation, and its placement would still be lost. Restoring the transform leaves it as it was found, which is probably a parked spot out of view on the prefab. Rotation is stored as well, because assigning a parent keeps the world rotation and so can change the local one. The restore has to happen before the new placement is recorded: when the same NPC is picked twice, recording first would save the display spot as its home, and the sprite could never go back. With this order, a repeated "NPC02" returns home, has its home recorded again, and lands in the display spot once more.

A test should call Init twice with different NPC ids and check that only the second sprite sits under `m_objShowNPC` and that the first has its original parent and local transform. It should also repeat the same id and then switch, fire the start once and expect one call to the latest handler, and confirm that a handler subscribed from outside survives. The text resizing in Init runs again on every refill; whether `ResizeToCustomLineLocalizedText` gives a clean result on already resized text still has to be checked.

@@ -12,6 +12,13 @@
     private const string m_skillLocal = "#SkillPractice";
 
     private SkillPracticeData m_skillInfodata = null;
+    // What the last Init put in place, kept so that the next Init can undo it.
+    private SkillStartEventHandler m_addedHandler = null;
+    private SpriteRoot m_shownNPC = null;
+    private Transform m_npcHomeParent = null;
+    private Vector3 m_npcHomePosition = Vector3.zero;
+    private Quaternion m_npcHomeRotation = Quaternion.identity;
+    private Vector3 m_npcHomeScale = Vector3.one;
     private string[] m_strNPCName = { "NPC01", "NPC02", "NPC03", "NPC04", "NPC05", "NPC06" }; 
 
     public SpriteText m_textTitle;
@@ -51,8 +58,11 @@
         Localization.ResizeToCustomLineLocalizedText(m_textTitle, key, 2);
         Localization.ResizeToCustomLineLocalizedText(m_textMsg, keyTwo, 2);
 
-        // Adds to the handler list, so each extra Init call subscribes the handler again.
+        // Replaces the handler added by an earlier Init call; handlers subscribed from outside
+        // stay in the list.
+        BtnActiveHandler -= m_addedHandler;
         BtnActiveHandler += addEvent;
+        m_addedHandler = addEvent;
     }
 
     private void SetNPC(string idx)
@@ -68,9 +78,24 @@
                 index = i;
             }
         }
-        // Moves the chosen sprite under the display object at a fixed offset and scale; m_arrNPC
-        // needs one sprite per name.
+        // Puts the sprite of an earlier Init call back where it was. This comes before the new
+        // home is stored, since the same sprite may be chosen again.
+        if (m_shownNPC != null)
+        {
+            m_shownNPC.transform.parent = m_npcHomeParent;
+            m_shownNPC.transform.localPosition = m_npcHomePosition;
+            m_shownNPC.transform.localRotation = m_npcHomeRotation;
+            m_shownNPC.transform.localScale = m_npcHomeScale;
+        }
+
+        // Stores the chosen sprite's place, then moves it under the display object at a fixed
+        // offset and scale; m_arrNPC needs one sprite per name.
         a_tmpNPC = m_arrNPC[index];
+        m_shownNPC = a_tmpNPC;
+        m_npcHomeParent = a_tmpNPC.transform.parent;
+        m_npcHomePosition = a_tmpNPC.transform.localPosition;
+        m_npcHomeRotation = a_tmpNPC.transform.localRotation;
+        m_npcHomeScale = a_tmpNPC.transform.localScale;
         a_tmpNPC.transform.parent = m_objShowNPC.transform;
         a_tmpNPC.transform.localPosition = new Vector3(0, 1.7f, -0.1f);
         a_tmpNPC.transform.localScale = new Vector3(1.17f, 1.17f, 1.17f);
